A plan row works out its profit from cost and GMV, but a bound view is never told when either of those changes, so the profit it displays can go stale until something else makes it read the row again. The numeric profit used for sorting is also 0 both when data is missing and when a plan truly breaks even, so a consumer cannot tell the two apart by number. Cost and GMV changes should refresh everything derived from them, and a row should say whether its profit is known. Existing texts, values and JSON must stay the same.

Cost and GMV are plain auto-properties today, so assigning either of them raises nothing. Profit and ProfitValue are computed from those two strings on every read, which means the values are always right when somebody asks, but nobody is told when to ask again. The comment at the top of the file says so directly: only Status, LaunchDate and IsSelected raise notifications, and the profit properties send none of their own.

For a class whose purpose is to let a bound view react to edits, that is a gap. Take a row with Cost "¥1,200.50" and GMV "1500". Profit reads "+299.50" and a bound cell shows that. If Cost then becomes "1600.00", the getter would now return "-100.00", yet no event fires, so the cell probably keeps showing "+299.50" until the whole row is bound again. A profit shown where there is now a loss is the worst kind of stale value in this table.

The second weakness sits in ProfitValue. It returns decimal.Zero when either string is empty or does not parse, and it also returns zero when GMV equals Cost. With Cost empty and GMV "300.00" it gives 0; with both at "300.00" it gives 0 as well. Profit does separate them, as "--" and "0.00", but a consumer that wants to style or order rows would have to compare display text to find out, which ties its logic to a placeholder.

The two needs belong together. A flag that says whether profit is known depends on exactly the same inputs as the profit itself, and it is only useful to a binding if it is announced when those inputs change. Adding the flag without the notifications would create a third property that goes stale, so I treat this as one piece of work: profit as something a view can follow and trust.

For the notifications, the approach the header already describes for LaunchDate fits: the property with the setter announces itself and then whatever is derived from it. Cost and GMV get backing fields, and their setters go through a small SetProfitInput method that compares, stores, and raises the property's own name followed by Profit, ProfitValue and HasProfit. I could write that out in both setters, but the list of dependent names would then exist twice, and one copy could easily miss a later addition. CallerMemberName carries "Cost" or "GMV" through, just as OnPropertyChanged does for its own callers.

For the flag, the tempting shortcut is to compare Profit with "--". I would rather not, because that makes a fact depend on a piece of display text. Profit and ProfitValue already carry the same empty checks, the same stripping of "¥" and commas, and the same pair of TryParse calls. A third copy would invite drift, so the calculation moves into a private TryGetProfit that returns false when there is no figure. Profit, ProfitValue and HasProfit then all rest on the same answer and cannot disagree.

I leave the fallback of ProfitValue at zero. Making it nullable, or returning some extreme number for missing data, would also separate the cases, but it would change the type or the sort position that existing consumers get today. A separate boolean lets whoever sorts or styles rows opt in, and rows without data stay where they are until someone decides otherwise.

The results of the two existing getters have to stay identical. With "¥1,200.50" and "1500" the helper yields 299.50, and Profit still formats it as "+299.50" while ProfitValue gives 299.50. With Cost empty the helper returns false, so Profit gives "--", ProfitValue gives 0, and HasProfit gives false. With both at "300.00" Profit gives "0.00", ProfitValue gives 0, and HasProfit gives true. Parsing keeps using the current culture, since the same TryParse overload is called.

JSON needs some care. The attributes naming "cost" and "gmv" stay on the public properties, and both still start as empty strings, so reading and writing those keys works as before. HasProfit is marked JsonIgnore like the other computed values, so no new key appears in the output. If a null ever arrives from JSON, the setter stores it as the auto-property would, and the IsNullOrEmpty check treats it as missing.

Callers that fill a row keep compiling, because the properties keep their names, types and accessors. The list service assigns Cost from a decimal formatted with "F2" on a freshly created object, and at that point there is probably no subscriber, so the extra events cost next to nothing. Assigning the same string again raises no event, which matters if a refresh rewrites every field of a row that has not moved.

One effect is worth accepting knowingly. When both figures are updated in turn, the first assignment announces a profit that mixes a new cost with the old GMV, and the second corrects it. Batching the two would need a new update method and changes in the code that fills rows, which is more than this problem deserves. The equality check compares strings, so going from "100" to "100.00" does raise events although the profit is equal; that is harmless, and Cost itself really has changed.

A test should subscribe to PropertyChanged, set Cost, and expect the names Cost, Profit, ProfitValue and HasProfit in that order, then do the same for GMV, and expect silence when the same value is set again. It should also pin the three properties together for a gain, a loss, a break-even row, a missing value and an unparsable one, and check that serialised output contains no entry for HasProfit. The header comment has to change as well, because its statement that the profit properties are never announced stops being true.

@@ -1,10 +1,10 @@
 /*
  * Holds one plan row read from JSON, whose keys map to properties through JsonPropertyName, and
  * lets a bound view react to edits through INotifyPropertyChanged. Most fields are plain strings,
- * and only Status, LaunchDate and IsSelected raise change notifications. LaunchDays, Profit and
- * ProfitValue are left out of JSON and are worked out again on every read from LaunchDate, Cost
- * and GMV. Because of that, Profit and ProfitValue send no notification of their own, while a
- * LaunchDate change also announces LaunchDays.
+ * and only Status, LaunchDate, IsSelected, Cost and GMV raise change notifications. LaunchDays,
+ * Profit, ProfitValue and HasProfit are left out of JSON and are worked out again on every read
+ * from LaunchDate, Cost and GMV. They have no setter, so a LaunchDate change also announces
+ * LaunchDays, and a Cost or GMV change also announces the three profit properties.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -148,8 +148,14 @@
     [JsonPropertyName("clicks")]
     public string Clicks { get; set; } = string.Empty;
 
+    // 消耗
+    private string _cost = string.Empty;
     [JsonPropertyName("cost")]
-    public string Cost { get; set; } = string.Empty;
+    public string Cost
+    {
+        get => _cost;
+        set => SetProfitInput(ref _cost, value);
+    }
 
     [JsonPropertyName("ctr")]
     public string Ctr { get; set; } = string.Empty;
@@ -160,8 +166,14 @@
     [JsonPropertyName("cpm")]
     public string CPM { get; set; } = string.Empty;
 
+    // 成交金额
+    private string _gmv = string.Empty;
     [JsonPropertyName("gmv")]
-    public string GMV { get; set; } = string.Empty;
+    public string GMV
+    {
+        get => _gmv;
+        set => SetProfitInput(ref _gmv, value);
+    }
 
     [JsonPropertyName("orders")]
     public string Orders { get; set; } = string.Empty;
@@ -202,19 +214,8 @@
         // minus sign from F2, and an exact zero shows as "0.00" with no sign.
         get
         {
-            if (string.IsNullOrEmpty(Cost) || string.IsNullOrEmpty(GMV))
-                return "--";
-
-            // 解析数值（去掉 ¥ 符号和逗号）
-            var costStr = Cost.Replace("¥", "").Replace(",", "");
-            var gmvStr = GMV.Replace("¥", "").Replace(",", "");
-
-            // Parsing uses the current culture. If either value fails, the whole result is "--",
-            // not a partial number.
-            if (!decimal.TryParse(costStr, out var cost) || !decimal.TryParse(gmvStr, out var gmv))
-                return "--";
-
-            var profit = gmv - cost;
+            if (!TryGetProfit(out var profit))
+                return "--";
 
             // 零值直接显示 0.00
             if (profit == 0)
@@ -237,18 +238,16 @@
         // broke even.
         get
         {
-            if (string.IsNullOrEmpty(Cost) || string.IsNullOrEmpty(GMV))
-                return decimal.Zero;
-
-            var costStr = Cost.Replace("¥", "").Replace(",", "");
-            var gmvStr = GMV.Replace("¥", "").Replace(",", "");
-
-            if (!decimal.TryParse(costStr, out var cost) || !decimal.TryParse(gmvStr, out var gmv))
-                return decimal.Zero;
-
-            return gmv - cost;
-        }
-    }
+            return TryGetProfit(out var profit) ? profit : decimal.Zero;
+        }
+    }
+
+    /// <summary>
+    /// 是否有利润数据（消耗和 GMV 均可解析）
+    /// 用于区分 ProfitValue 为 0 时是无数据还是盈亏平衡
+    /// </summary>
+    [JsonIgnore]
+    public bool HasProfit => TryGetProfit(out _);
 
     /// <summary>
     /// 是否选中（用于批量操作）
@@ -278,4 +277,38 @@
     {
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
+
+    // 更新消耗或 GMV，并通知由它们计算出的利润属性
+    private void SetProfitInput(ref string target, string value, [CallerMemberName] string? propertyName = null)
+    {
+        if (target == value)
+            return;
+
+        target = value;
+        OnPropertyChanged(propertyName);
+        OnPropertyChanged(nameof(Profit));
+        OnPropertyChanged(nameof(ProfitValue));
+        OnPropertyChanged(nameof(HasProfit));
+    }
+
+    // 计算利润（GMV - 消耗），任一数值缺失或无法解析时返回 false
+    private bool TryGetProfit(out decimal profit)
+    {
+        profit = decimal.Zero;
+
+        if (string.IsNullOrEmpty(Cost) || string.IsNullOrEmpty(GMV))
+            return false;
+
+        // 解析数值（去掉 ¥ 符号和逗号）
+        var costStr = Cost.Replace("¥", "").Replace(",", "");
+        var gmvStr = GMV.Replace("¥", "").Replace(",", "");
+
+        // Parsing uses the current culture. If either value fails, there is no profit at all, not
+        // a partial number.
+        if (!decimal.TryParse(costStr, out var cost) || !decimal.TryParse(gmvStr, out var gmv))
+            return false;
+
+        profit = gmv - cost;
+        return true;
+    }
 }
